The interactive game settings hold an in-game hint, a second-level hint and the times at which hints start and stop showing, but they give no answer to the obvious question: what should be on screen at this moment of play? Every game has to settle the window edges, a missing end time and empty texts for itself. Let the settings answer it, both as which hints apply and as ready text. A game should also be able to hold the second-level hint back until the player has failed a chosen number of times in a row. By default nothing is held back, and existing settings data must keep loading as it does.

The settings class carries everything needed to describe a hint during play: tipsText_startTime and tipsText_endTime give a window, tipsText is the hint, and tipsText_sub is the second-level hint. All of these are plain tagged fields. Nothing around them says whether the end time belongs to the window, what an unset end time means, or what to show when only one of the two texts is filled in. The data is there but the rule for reading it is not.

The cause is simply that the class stops at storage. The one piece of behaviour next to the place where I want to work is CalcIsGetPast, which returns getPastState unchanged and is virtual so that a game can supply its own rule. That is a useful precedent: a question about the settings is asked of the settings, with a base answer that a subclass may replace. The hint question fits the same shape, so I put it beside that method and make it virtual too.

The first decision is the window. I take the start as included and the end as excluded. With a start of 5 and an end of 12, a play time of 5 is inside, 11.9 is inside and 12 is outside. Today the same settings yield only the two numbers 5 and 12, and a reader has to pick a meaning for each edge. A half-open window also means that the moment given as the end is the moment the hint goes away, which is how I would expect someone filling in an end time to think of it.

The second decision is the missing end time. The field is an int with no initial value, so settings that never mention it carry 0. A plain comparison against 0 would make the hint never appear even though somebody wrote a text for it. I therefore treat an end of 0 or less as no end, and the hint stays until the round is over. With a start of 3 and an end of 0, play time 2 shows nothing and play time 60 shows the hint. An end that is positive but not later than the start, such as start 10 and end 4, gives an empty window and shows nothing; I prefer that to guessing that the two values were swapped.

I leave the unit alone. The field descriptions say these are display times but not whether they are seconds or something finer, so the comment asks the caller to pass play time in the same unit as the two settings. I take the play time as a float because a running clock is rarely a whole number, and an int still converts to it without a cast. Comparing a float with the int fields needs no rounding step, so 11.9 is not pushed up to 12 and dropped early.

The third decision is how to express the answer. A single bool is not enough, because there are two texts and a game may lay them out in separate labels. Two independent bools would work but would leave each caller to combine them. A small enumeration with none, main, sub and main_and_sub covers the four possible outcomes and reads well in a switch. An empty or null text never counts as shown, so if only tipsText_sub is filled in the answer is sub and not a blank main line with something beneath it.

For games that have a single label I also want the finished string. GetTipsShowText builds on the same answer and joins the two texts with a separator, a line break unless the caller passes another. With "Listen" and "Count to four" both showing, the result is the two on separate lines. When nothing applies it returns an empty string, not null, so the value can go straight into a text component. Both routes rest on one rule and cannot disagree.

The optional part is holding back the second-level hint. local_fialCount already carries the right number: its comment says that it goes back to 0 on a pass and grows by 1 on each failure, which makes it a run of consecutive failures. I only need a threshold to compare it with. tipsSubFailCount is that threshold, and the second-level hint is available once local_fialCount reaches it. No second counter is needed, and no extra bookkeeping at the end of a round.

Taking a threshold of 2 and a moment inside the window with both texts filled in: at local_fialCount 0 or 1 the answer is main, and at 2 it becomes main_and_sub. After a pass the count is 0 and the answer returns to main. With the default threshold of 0, a count of 0 already satisfies the comparison, so both hints show together from the first round and nobody who ignores the option has anything withheld.

The count is itself a tagged field, so it can arrive with the settings and need not start at 0. That suits the option: a player who comes back after two failures still has the second hint available. It does mean that a test should set the count explicitly and not rely on a fresh object being the only starting point.

I considered making the threshold a tagged field so that it could be authored with the texts. That would take a new number in the settings format and depend on something sending it, which is more than this needs. The region marked as not serialized already holds plain fields such as needRefreshData, and game code does set values on its settings object: the stave practice scene assigns isShowPlayManageClickView directly. An untagged field that a game sets for itself follows both habits and leaves the stored format as it is.

I also considered a timer or an event that announces when a hint appears or disappears. That would give a data object a clock and a lifetime, and would have to deal with pausing and replaying. A question that takes the play time as an argument has no state to reset: rewinding from 13 to 6 with a window of 5 to 12 simply gives the hint again. The cost is a few comparisons per call, and the joined string is only built when both texts apply, though a game that asks every frame would do better to ask for the enumeration and touch its label only on a change.

Existing games see no difference, because no field changes its name, type, tag or default and nothing in this class calls the new methods by itself. Games that already draw these hints probably have their own comparisons, and moving them over is a separate step, since their treatment of the edges or of an end of 0 may differ and has to be checked one by one. A subclass that happens to have a member of the same name would get a compiler warning about hiding, which I consider unlikely but worth a look when building.

Tests should pin down the edges first: just before the start, at the start, just before the end and at the end, then an end of 0 and an end earlier than the start. Next come the four text combinations inside the window, including null against empty. Then the threshold: the default, one failure short of it, exactly on it and after the count returns to 0. Last, the joined text with the standard separator and with a custom one, and the empty string outside the window.

@@ -4,6 +4,9 @@
  * then to FieldGet_DictionarySO.CopyToWeProto. It then assigns several untagged fields directly
  * from the JSON node. BranchIGameEnd later rewrites getPastState and the local_ counters after
  * each round.
+ *
+ * The in-game hint settings (tipsText and the fields around it) can be queried by play time
+ * through GetTipsShow and GetTipsShowText, so a game does not have to interpret them itself.
  */
 using CSimpleJSON;
 using CSUtils;
@@ -25,6 +28,29 @@
             kehou, //课后练习
             normal,
         }
+
+        /// <summary>
+        /// Which in-game hints apply at a given play time. See GetTipsShow.
+        /// </summary>
+        public enum ETipsShow {
+            /// <summary>
+            /// Outside the display window, or no text to show.
+            /// </summary>
+            none,
+            /// <summary>
+            /// Only tipsText.
+            /// </summary>
+            main,
+            /// <summary>
+            /// Only tipsText_sub, because tipsText is empty.
+            /// </summary>
+            sub,
+            /// <summary>
+            /// Both tipsText and tipsText_sub.
+            /// </summary>
+            main_and_sub,
+        }
+
         public int index;
         public int courseIndex;
 
@@ -47,15 +73,26 @@
         [AField(15, "互动开始时,是否有3 2 1 倒计时")]
         public bool isHasCountDown;
 
+        /// <summary>
+        /// First play time at which the in-game hints are shown (included).
+        /// </summary>
         [AField(20, "提示文字_游戏过程中的开始显示时间")]
         public int tipsText_startTime;
 
+        /// <summary>
+        /// Play time at which the in-game hints disappear (excluded). 0 or less means that no end
+        /// is set, and the hints stay until the round is over.
+        /// </summary>
         [AField(22, "提示文字_游戏过程中的结束显示时间")]
         public int tipsText_endTime;
 
         [AField(23, "提示文字_游戏过程中的提示")]
         public string tipsText;
 
+        /// <summary>
+        /// Shares the display window of tipsText. tipsSubFailCount can hold it back until the
+        /// player has failed often enough.
+        /// </summary>
         [AField(24, "提示文字_游戏过程中的二级提示")]
         public string tipsText_sub;
 
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// BranchIGameEnd resets this to 0 on a pass and adds 1 on each failure.
+        /// IsTipsSubUnlocked compares it with tipsSubFailCount.
         /// </summary>
         [AField(35, "互动通过失败次数", eFieldWeType = EFieldWeType.weInt)]
         public int local_fialCount;
@@ -166,6 +204,12 @@
         /// 是否需要重新加载数据，比如教研的会话id、曲谱id
         /// </summary>
         public bool needRefreshData = false;
+
+        /// <summary>
+        /// 连续失败多少次后才显示二级提示, 0=不限制
+        /// Set by the game itself, not by the settings data.
+        /// </summary>
+        public int tipsSubFailCount = 0;
         
         #endregion
 
@@ -179,5 +223,66 @@
             // updating getPastState and ignores the result.
             return getPastState;
         }
+
+        /// <summary>
+        /// 该时间是否处于游戏过程中提示文字的显示时间段内
+        /// </summary>
+        /// <param name="playTime">Play time, in the same unit as tipsText_startTime</param>
+        public bool IsInTipsTime(float playTime)
+        {
+            if (playTime < tipsText_startTime)
+            {
+                return false;
+            }
+            // Settings without an end time carry 0 here.
+            if (tipsText_endTime <= 0)
+            {
+                return true;
+            }
+            return playTime < tipsText_endTime;
+        }
+
+        /// <summary>
+        /// 连续失败次数是否已达到显示二级提示的要求
+        /// </summary>
+        public bool IsTipsSubUnlocked()
+        {
+            return local_fialCount >= tipsSubFailCount;
+        }
+
+        /// <summary>
+        /// 计算该时间应该显示哪些提示
+        /// </summary>
+        /// <param name="playTime">Play time, in the same unit as tipsText_startTime</param>
+        public virtual ETipsShow GetTipsShow(float playTime)
+        {
+            if (!IsInTipsTime(playTime))
+            {
+                return ETipsShow.none;
+            }
+            bool isShowMain = !string.IsNullOrEmpty(tipsText);
+            bool isShowSub = !string.IsNullOrEmpty(tipsText_sub) && IsTipsSubUnlocked();
+            if (isShowMain)
+            {
+                return isShowSub ? ETipsShow.main_and_sub : ETipsShow.main;
+            }
+            return isShowSub ? ETipsShow.sub : ETipsShow.none;
+        }
+
+        /// <summary>
+        /// 该时间应该显示的提示文字, 没有提示时返回空字符串
+        /// </summary>
+        /// <param name="playTime">Play time, in the same unit as tipsText_startTime</param>
+        /// <param name="separator">Placed between the two texts when both are shown</param>
+        public string GetTipsShowText(float playTime, string separator = "\n")
+        {
+            switch (GetTipsShow(playTime))
+            {
+                case ETipsShow.main: return tipsText;
+                case ETipsShow.sub: return tipsText_sub;
+                case ETipsShow.main_and_sub: return tipsText + separator + tipsText_sub;
+                default: return "";
+            }
+        }
     }
 }
